The GPIO input test trusts whatever status number the device replies with. Only six bits have a meaning, one for each of GPIO1 to GPIO6, yet a status with other bits set, or a negative one, is decoded as if it were normal. A reply of -1 therefore marks all six inputs as passed and the tab as OK. A status outside the six defined bits should never count as a pass: every input and the tab should show as failed, and the operator should get a message giving the received value and the reason. Replies from 0 to 63 must behave as they do now.

The reply handler turns one integer into six pass flags. For each index from 0 to 5 it shifts the status right, keeps the lowest bit, and stores whether that bit is set. The last display step then combines the six flags and sets the tab to OK or Fail. Nothing between those two points asks whether the number is one the device could sensibly have sent, so the bits above the sixth are dropped without a trace.

That matters because this is a pass or fail check, and the mistake goes in the unsafe direction. With a status of -1 every bit of the integer is set, so all six flags come out true and the tab is marked OK. The same happens with 191, which is 0xBF: its lower six bits are 63, and the extra bit at position 7 is ignored. A garbled or error-like answer can therefore pass a unit whose inputs were never really confirmed.

The opposite case is less harmful but still unhelpful. A status of 128 has none of the lower six bits set, so all inputs fail, exactly as they do for a status of 0. The operator cannot tell a board with six dead inputs from a reply that makes no sense, and those two call for different next steps: one is a wiring or board problem, the other is a reason to repeat the test.

I want the check to sit where the status is decoded, because that is the only place where the raw number is still available. A single mask test against the six defined bits covers both large values and negative ones, since a negative integer always has its top bit set. If anything remains outside the mask, every flag becomes false. For -1 the remainder is non-zero, so the new result is six failed inputs and a failed tab. For 62 the remainder is zero, and the decoding still fails only GPIO1, as the comment beside it says.

I considered returning early from the handler on a bad status, with a message straight away and no drawing. That would leave whatever the bulbs and the tab showed before, possibly an OK from an earlier run. It would also raise the question of what to do with a display sequence already in progress, and the step counter is shared with the DSP display. Letting a rejected reply go through the ordinary sequence with false flags avoids that: the bulbs and the tab are updated by the same code as any other failure, and only the explanation is extra.

The explanation has to wait until the sequence ends, so I keep its text in a field that each reply sets afresh, to null when the status is usable. A valid reply that arrives before the earlier sequence finishes thus replaces a pending complaint instead of inheriting it. The final step takes the text and clears it, so it is shown once. The text itself gives the status in decimal and in hexadecimal, because the hexadecimal form makes stray bits easy to see, and states that only 0 to 63 is defined. For -1 it reads -1 and 0xFFFFFFFF.

Showing a modal box directly inside the display step would be a trap. The step counter is incremented after the tab is set, so the increment would be held back until the operator closes the box. If another reply came in meanwhile and set the counter to 1, the late increment would move it to 2 and the first bulb would be skipped. I therefore post the message with BeginInvoke, which lets the step finish first. The form already derives from a DevExpress class, so that library's message box fits without a new import.

A legitimate failure gets no message box. Its six bulbs already say which inputs failed, and stopping the operator with a dialog on each one would change the ordinary flow of the test. The one assumption I would still check against the device is that no firmware sets spare upper bits in a good reply. The header comment speaks of six status bits, so I take the strict reading, but such firmware would now fail the test with the value named in the message.

Tests should pin the boundaries: 0 and 63 are accepted, with all failed and all passed respectively, while 64 and -1 are rejected. For 191 the important assertion is that no flag is true although its lower bits are all set. It is also worth checking that a rejected reply followed by 63 ends with the tab OK and no leftover message, and that the message for one rejected reply appears only once, after the tab has turned to Fail.

@@ -1,6 +1,8 @@
 /*
  * Handles the GPIO input reply the same way as the DSP one. Six status bits become pass flags for
  * GPIO1 to GPIO6, drawn one per tick, and the tab is set OK only when every input passed.
+ * A status with anything outside those six bits is rejected: every input is shown as failed and
+ * the operator is told why.
  */
 using System.Windows.Forms;
 using RENRITIA.DrawLib.GraphControls;
@@ -12,6 +14,12 @@
 {
     public partial class FormTest : XtraForm
     {
+        // The status bits that have a meaning: one for each of GPIO1 to GPIO6.
+        private const int GpioInputStatusMask = 0x3F;
+
+        // Why the reply being displayed was rejected, or null when its status is usable.
+        private string GpioInputReplyError;
+
         //载入GPIO输入测试结果
         private void OnGpioInputTestReply(int status)
         {
@@ -22,12 +30,17 @@
             }
             else
             {
+                // A status with other bits set, which includes every negative one, cannot be
+                // trusted, so none of its bits may count as a pass.
+                bool valid = (status & ~GpioInputStatusMask) == 0;
+                GpioInputReplyError = valid ? null : DescribeGpioInputReplyError(status);
+
                 GpioInputOks = new bool[6];
                 for (int i = 0; i < 6; i++)
                 {
                     // Bit i maps to GPIO(i+1). Status 63 (binary 111111) passes all six; status 62
                     // fails only GPIO1.
-                    GpioInputOks[i] = ((((status) >> i) & 1) != 0);
+                    GpioInputOks[i] = valid && ((((status) >> i) & 1) != 0);
                 }
                 // Step is shared with the DSP display, so a reply arriving mid-sequence restarts
                 // the count at 1.
@@ -61,8 +74,33 @@
                 for (int i = 0; i < 6; i++)
                     pass = pass && GpioInputOks[i];
                 SetPageImage(3, pass ? EnumTestResult.OK : EnumTestResult.Fail);
+
+                if (GpioInputReplyError != null)
+                {
+                    // Posted, not shown here: a modal box would hold back the Step++ below while
+                    // a new reply may already have restarted the count.
+                    string error = GpioInputReplyError;
+                    GpioInputReplyError = null;
+                    this.BeginInvoke(new MethodInvoker(delegate { ShowGpioInputReplyError(error); }));
+                }
             }
             Step++;
+        }
+
+        //生成GPIO Input应答错误说明
+        private static string DescribeGpioInputReplyError(int status)
+        {
+            return string.Format(
+                "The GPIO input reply has an unexpected status: {0} (0x{0:X8}).\r\n" +
+                "Only values from 0 to {1} are defined, so all inputs are shown as failed.\r\n" +
+                "Please run the GPIO input test again.",
+                status, GpioInputStatusMask);
+        }
+
+        //提示GPIO Input应答错误
+        private void ShowGpioInputReplyError(string error)
+        {
+            XtraMessageBox.Show(this, error, "GPIO Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //重置页面
